When a server answer carries more columns in its "#ReturnValue" row than ReturnValue, Code, Message, Action and Value, ReturnValueDataSet ignores the others, and ToDataSet rebuilds the table without them, so whoever receives the rebuilt answer never learns of them. Please make the additional status values readable and settable by column name on the result, in a member called Extra. ToDataSet should write them after the five known columns, keeping their types, including for empty values. The five known names keep their present meaning and always win. An answer without additional columns must come out exactly as today.

The status of a server call travels as one row in the "#ReturnValue" table, and the reader picks values out of that row by fixed names: Code, Message, Action and Value are each fetched with Field and put into a member of their own. Nothing looks at what other columns the row has. If a server method puts something more beside them, the object gives no hint of it, and a caller has to know to dig into the DataSet member and find the status table by hand.

The way back is worse, because there the values really disappear. ToDataSet copies the answer, removes the status table from the copy, adds a fresh one and fills it with a single Rows.Add of five values. Whatever else stood in the removed table goes with it. At least one product data access method ends by returning rr.ToDataSet(), so its receiver gets only the rebuilt table and has no other place to look.

Take a status row with ReturnValue true, Code "P01", empty Message and Action, no Value, and an int column Stock holding 7. Today the object shows Code "P01" and says nothing of Stock, and ToDataSet yields a status table with five columns. With the new lines, Extra["Stock"] is the int 7, and the rebuilt table has a sixth column Stock of type int with 7 in its row. Reading that table again gives the same entry, so the round trip holds.

I considered leaving the old status table in the copy and only overwriting its five known cells. That would keep extra columns for free, but it would also keep the old column types and order, and the present code deliberately gives ReturnValue a bool column and the rest string columns. A receiver may lean on that. It would also do nothing for a caller who wants to read an extra value or add one. So I keep the rebuild as it is and carry the additional values separately, in a dictionary that starts empty on every object. It is readonly, so nobody can replace it with null, yet its entries can be changed freely.

Names need a consistent rule. Field finds columns through the table's own lookup, which ignores case, so a column called "code" already fills Code. If I compared names exactly when collecting the extras, that same column would turn up twice, once as Code and once as an extra. I therefore compare with OrdinalIgnoreCase, both for deciding whether a column is one of the five and for the dictionary's keys. The price is that two additional columns differing only in case share one entry, and the later one wins. I accept that, since such a table is awkward to address by name anyway.

Because callers can fill the dictionary, someone may set Extra["Code"]. Adding a second Code column to the table would throw a DuplicateNameException. The loop in ToDataSet skips any name the new table already has, so the member Code stays the only source for that column.

Types deserve some care. For a value that is present, its runtime type would do, but an empty value has none. Suppose Stock is an int column holding DBNull: Field returns null for it, so Extra["Stock"] is null, and guessing from the value would leave me with a string column. Instead I keep a reference to the old status table before it is removed and take the column type from there whenever the value is null or fits that type. If a caller has replaced the value with something of another type, the value's own type is used, and a null under a name the old table never had becomes a string column. On writing, null has to go in as DBNull.Value, because a DataRow refuses a plain null for a value type such as int.

For existing callers the change is additive. The five columns are still created first, with the same types, and the row is still added with the same five values in the same order. With nothing in the dictionary the loop does not run, so the table is the same as now. The one visible difference is that an answer which did have more status columns now keeps them, placed after the five even if they originally stood between them. A receiver reading by name will not mind; one that counts columns might, and that still has to be checked, though it is probably rare.

Tests should pin the Stock case in both directions, with 7 and with DBNull, checking the column's DataType as well as the value. Another should set an extra by hand on a fresh object with no DataSet and find it in the result of ToDataSet. A third should use a "code" column in lower case and an Extra["Code"] entry to show that neither produces a second column. The last should confirm that a plain five-column answer still yields exactly five columns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Soap;
 
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Outcome of a server call carried in a DataSet: the one-row table "#ReturnValue"
-    /// (ReturnValue, Code, Message, Action, Value) beside the data tables.
+    /// (ReturnValue, Code, Message, Action, Value, then any columns the server adds)
+    /// beside the data tables.
     /// </summary>
     public class ReturnValueDataSet
     {
@@ -42,6 +44,12 @@
         public string Message = "";
         public string Action = "";
         public object Value;
+        /// <summary>
+        /// The values of the status row beyond the five named ones, by column name in any case;
+        /// an empty one is null. ToDataSet writes them back.
+        /// </summary>
+        public readonly Dictionary<string, object> Extra =
+            new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>The answer itself, left as it came.</summary>
         public DataSet DataSet;
 
@@ -63,6 +71,11 @@
                 rv.Message = Convert.ToString(Field(dr, "Message"));
                 rv.Action = Convert.ToString(Field(dr, "Action"));
                 rv.Value = Field(dr, "Value");
+                foreach (DataColumn column in dt.Columns)
+                {
+                    if (!IsNamed(column.ColumnName))
+                        rv.Extra[column.ColumnName] = Field(dr, column.ColumnName);
+                }
             }
             return rv;
         }
@@ -72,10 +85,35 @@
             return dr.Table.Columns.Contains(name) && dr[name] != DBNull.Value ? dr[name] : null;
         }
 
-        /// <summary>The answer as a DataSet again, the status in its "#ReturnValue" table.</summary>
+        private static readonly string[] NamedColumns = { "ReturnValue", "Code", "Message", "Action", "Value" };
+
+        /// <summary>Whether a status column has a member of its own here.</summary>
+        private static bool IsNamed(string column)
+        {
+            foreach (string name in NamedColumns)
+                if (string.Equals(name, column, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
+        /// <summary>The type for an extra column: the one it came with if the value fits, else the value's own.</summary>
+        private static Type ExtraType(DataTable old, string name, object value)
+        {
+            if (old != null && old.Columns.Contains(name))
+            {
+                Type type = old.Columns[name].DataType;
+                if (value == null || type.IsInstanceOfType(value)) return type;
+            }
+            return value == null ? typeof(string) : value.GetType();
+        }
+
+        /// <summary>
+        /// The answer as a DataSet again, the status in its "#ReturnValue" table, the extra columns last.
+        /// An extra value under one of the five names is left out.
+        /// </summary>
         public DataSet ToDataSet()
         {
             DataSet ds = DataSet == null ? new DataSet() : DataSet.Copy();
+            DataTable old = ds.Tables[TableName];
             if (ds.Tables.Contains(TableName)) ds.Tables.Remove(TableName);
             DataTable dt = ds.Tables.Add(TableName);
             dt.Columns.Add("ReturnValue", typeof(bool));
@@ -83,7 +121,13 @@
             dt.Columns.Add("Message");
             dt.Columns.Add("Action");
             dt.Columns.Add("Value");
-            dt.Rows.Add(ReturnValue, Code, Message, Action, Value == null ? null : Convert.ToString(Value));
+            DataRow dr = dt.Rows.Add(ReturnValue, Code, Message, Action, Value == null ? null : Convert.ToString(Value));
+            foreach (KeyValuePair<string, object> pair in Extra)
+            {
+                if (dt.Columns.Contains(pair.Key)) continue;
+                dt.Columns.Add(pair.Key, ExtraType(old, pair.Key, pair.Value));
+                dr[pair.Key] = pair.Value ?? DBNull.Value;
+            }
             return ds;
         }
     }
